The union dialog gives no account of what it does. When a chosen parent name resolves to something that is not an entity, OK fails with a bare cast exception. By then the half-built union is already on the form's shapes and linked into the child's SameViews. Opening the dialog on an existing union silently does nothing, and a successful OK leaves no record of what was created. I want the dialog to report a bad parent by name and keep itself open in that case. It should also leave a trace line for each mode it runs in and for the union it builds, so diagrams can be diagnosed afterwards.

Today `GetError` always returns null, so `Execute` always goes straight into `SetNew` or `SetEdit` and then closes. `SetNew` works in a fixed order. It creates the union, sets the child, links the two through `SameViews` and adds the union to `er.MyForm.Shapes`. Only after all that does it loop over `lstParents`, casting each `er.GetParent(...)` result to `erEntity`. If one name maps to a non-entity, the cast throws. The union is then already a shape on the form and already in the child's `SameViews`, but it is not in `Unions`. That exception is the only signal anyone gets, and its message names the type it could not cast but not the offending entry.

The real cause is that validation happens too late, inside the code that mutates the diagram. The interface already gives the right hook: `GetError` is consulted before any mutation, and `Execute` already shows its message in a box when it is non-null. So the diagnostic belongs in `GetError`. In new mode it resolves each listed name and returns a message naming the entry and the runtime type it resolved to. For example, `"Works" is not an entity (found ...)`, followed by the type's name.

I considered catching `InvalidCastException` around the loop in `SetNew` and logging it there. That would still leave the union half-attached, because the shape add and the `SameViews` links happen before the loop. Reordering `SetNew` so the shape is added last is also possible. But that changes the order of side effects for the successful path, which other code may rely on. Checking up front in `GetError` changes nothing on the success path.

I only treat a non-null result that is not an `erEntity` as an error. A null from `GetParent` does not throw today; the cast just yields null and null goes into `Parents`. I don't want to change that outcome here. Instead, `SetNew` writes a trace line when a name resolves to null, so the odd case becomes visible without altering what ends up in the list. I hold the result in an `object` local so the type check does not depend on the exact declared return type of `GetParent`. Since `GetParent` is probably a plain lookup by name, calling it in both `GetError` and `SetNew` should give the same answer.

For the trace itself I use `System.Diagnostics.Trace.WriteLine` with the category "frmUnion". The file has no logging facility of its own, and `Trace` is the standard one. It survives release builds, unlike `Debug`, and a listener can be attached without touching this code. The only new import is `System.Diagnostics`.

The trace points, one per place where the dialog's behaviour forks, are:
- On load in new mode: the child's name and how many candidate entities were offered.
- When `Execute` rejects OK: the same text the user sees in the message box.
- After `SetNew` finishes: the union's id, the child's name and the parent names in list order.
- In `InitEdit` and `SetEdit`: a note that edit mode does not change the union.

The last point matters because `EntityRelationship` sets `frmUnion.union` to an existing union before showing the dialog. Without that line, an empty dialog whose OK just closes is indistinguishable from a bug. For the child name I use `frmEntity.entity.Text`, which `InitNew` already dereferences, rather than assuming anything about `union.Child`'s declared type.

Take a first example. `lstParents` holds "Student" and "Works", and "Works" resolves to a relationship shape. Under the present lines, OK adds the union to `Shapes` and links it to the child. Then the cast on "Works" throws, and the union never reaches `Unions`. Under the new lines, `GetError` returns the message for "Works" and `Execute` traces it and shows it. The dialog stays open, and nothing in `Shapes`, `SameViews` or `Unions` is touched. The user can move "Works" back with the remove button.

Now a second example. The parents are "Student" and "Teacher", both entities, the child is "Person" and `er.currentID` is 7. Both before and after, the union gets id 7 and both parents go into `Parents` in that order. The new code additionally writes "Created union 7 for child 'Person' with parents: Student, Teacher".

Several comments have to be mended. The header says `InitEdit` and `SetEdit` do nothing; they now only write a trace line. The note above `Execute` says `GetError` always returns null; that is no longer true. The comment in the `SetNew` loop says a non-entity makes the cast throw; `GetError` now stops that case first. The edit-mode path still returns null from `GetError`, so editing keeps closing on OK exactly as before. The message-box texts of the add and remove buttons stay as they are.

A test should pin down three things. First, in new mode a non-entity parent makes `GetError` return a non-null message naming that entry, and the form's `Shapes` stays unchanged. Second, two real entities still produce exactly one union in `Shapes` and `Unions`, with parents in list order. Third, with `union` set, `GetError` returns null and `SetEdit` alters nothing.

@@ -2,11 +2,12 @@
  * Dialog that creates a union whose child is the entity held in frmEntity.entity. The static union
  * field picks the mode. When it is null, the user moves at least two other entities into the union
  * list, and OK builds an eerUnion, links it to the child, adds it to the form's shapes and
- * registers it with the diagram. When it is set, InitEdit and SetEdit do nothing, so the lists
- * stay empty and OK simply closes the dialog.
+ * registers it with the diagram. When it is set, InitEdit and SetEdit only write a trace line, so
+ * the lists stay empty and OK simply closes the dialog. Trace output uses the "frmUnion" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanreVo.AForm;
@@ -44,13 +45,19 @@
             lstParents.Items.Clear();
             lstEntities.Items.Clear();
 
-            if (union == null) InitNew();
+            if (union == null)
+            {
+                InitNew();
+                Trace.WriteLine("Creating a union for child '" + frmEntity.entity.Text + "' with "
+                    + lstEntities.Items.Count + " candidate entities.", "frmUnion");
+            }
             else InitEdit();
         }
 
         private void Execute()
         {
-            // GetError returns null, so Execute always goes on to SetNew or SetEdit and closes.
+            // GetError returns null unless a chosen parent resolves to something other than an
+            // entity; then the dialog stays open and the reason is traced and shown.
             string err = GetError();
             if (err == null)
             {
@@ -59,11 +66,27 @@
 
                 this.Close();
             }
-            else MessageBox.Show(err);
+            else
+            {
+                Trace.WriteLine("OK rejected: " + err, "frmUnion");
+                MessageBox.Show(err);
+            }
         }
 
         public string GetError()
         {
+            if (union != null) return null;
+
+            // Check every chosen name before SetNew starts changing the diagram, so a name that
+            // maps to a non-entity is reported by name instead of failing halfway with a cast.
+            for (int i = 0; i < lstParents.Items.Count; i++)
+            {
+                string name = lstParents.Items[i].ToString();
+                object parent = er.GetParent(name);
+                if (parent != null && !(parent is erEntity))
+                    return "\"" + name + "\" is not an entity (found " + parent.GetType().Name + ").";
+            }
+
             return null;
         }
 
@@ -83,19 +106,27 @@
 
             er.MyForm.Shapes.Add(union);
 
+            string parentNames = "";
             for (int i = 0; i < lstParents.Items.Count; i++)
             {
-                // Names are resolved back to entities in list order; a name that maps to a
-                // non-entity makes the cast throw.
-                erEntity entity = (erEntity)er.GetParent(lstParents.Items[i].ToString());
+                // Names are resolved back to entities in list order; GetError has already
+                // rejected names that map to a non-entity, so the cast does not throw for them.
+                string name = lstParents.Items[i].ToString();
+                erEntity entity = (erEntity)er.GetParent(name);
+                if (entity == null)
+                    Trace.WriteLine("Parent '" + name + "' did not resolve; adding null.", "frmUnion");
                 union.Parents.Add(entity);
+                parentNames += (i == 0 ? "" : ", ") + name;
             }
 
             ((EntityRelationship)er).Unions.Add(union);
+            Trace.WriteLine("Created union " + union.Id + " for child '" + frmEntity.entity.Text
+                + "' with parents: " + parentNames, "frmUnion");
         }
 
         public void SetEdit()
         {
+            Trace.WriteLine("OK in edit mode leaves the union unchanged.", "frmUnion");
         }
 
         public void InitNew()
@@ -112,6 +143,7 @@
 
         public void InitEdit()
         {
+            Trace.WriteLine("Editing an existing union is not supported; the lists stay empty.", "frmUnion");
         }
 
         private void frmUnion_Load(object sender, EventArgs e)
